Saving an existing quick link treats the texts in the DTO as the complete set, so any stored text whose culture is missing from the DTO is deleted. A caller that edits one language therefore has to load and send back every other language, or lose them. We want a way to create the save command so that stored texts in cultures that were not sent stay untouched. Such a command still needs a way to remove a text: a culture sent with neither text nor description should end up without one, on new links too. Commands created as today must behave exactly as they do now.

When an existing link is saved, the last step before the submit looks up every stored QuickLinkText for the link whose culture does not appear in quickLink.Texts, and deletes it. The DTO is thus read as the full truth about the link's texts. That is sensible for a form that shows all languages at once, and wrong for any caller that knows only one of them.

Take a link stored with en and fi, and a DTO that carries only fi with the text "Etusivu". Under the present lines fi is updated and en is deleted, although nobody asked for en to go. The caller can avoid this only by reading en first and sending it back unchanged. Even then, a culture added by someone else between the read and the save is lost, because it is missing from the DTO.

The two readings of an absent culture, "delete it" and "I have nothing to say about it", cannot be told apart from the data alone. So the command has to be told which one applies. The present reading must remain the default, because the database factory creates this command with just itself as the argument and its callers rely on what that gives. I keep the one-argument constructor and let it forward to a second one with keepOtherCultures set to false.

I considered putting the choice on Execute, as an extra argument. The command is used through ISaveQuickLinkCommand, so an overload on the class alone would be out of reach for anyone holding the interface, and changing the interface reaches further than this need justifies. A flag on each DTO would allow mixing within a batch, but it also puts a save policy into a data object. The constructor already receives what the command needs for its whole life, so the choice fits there.

With the flag set, the deletion step is skipped as a whole. In the example above, fi is updated and en stays as it was. An empty Texts collection shows the difference most sharply: by default it removes every stored text of the link, while with the flag it removes none, which makes it possible to save only the link's own fields. A null Texts still throws in both modes, since the loop over it runs either way.

Skipping the deletion alone would leave a gap. In the default mode a culture is removed by leaving it out, and that signal is gone once absence means "leave alone". The caller would need a second, differently configured command and the full set of texts just to drop one language, which is the burden this is meant to lift. So the new mode needs an explicit signal for removal.

I use an entry whose Text and Description are both null or empty. It needs no new member on the DTO, and it matches what an editor does when clearing both fields for a language. An entry with only one of them filled is still a real text and is saved normally. With en and fi stored, and a DTO holding en with both values empty, the new mode deletes en and keeps fi. The present lines would instead overwrite en with empty values and delete fi.

That meaning must not leak into the default mode. There a blank entry for a stored culture is written as it stands, and some callers may depend on the blank row existing. The check therefore lives in one small method, RemovesText, which returns false at once unless keepOtherCultures is set. It takes the two strings rather than the DTO entry, so both the create and the update path can use it in the same way.

In the update loop the stored text is already fetched by culture before anything is decided, so the removal case can reuse that entity and mark it with DeleteOnSubmit, the same call the existing deletion makes. If the culture was never stored there is nothing to delete, and the entry is simply passed over. It must not fall through to an insert, or clearing an unused language would create an empty row. The deletion is only queued here, so it still goes to the database with the link fields and other text changes in the single submit that follows.

New links need the same rule. A caller working in the new mode may well send blank entries for languages nobody filled in, and storing them on creation while removing them on update would be inconsistent. Filtering them out ahead of the Select is enough. The sequence stays lazy, so the reason given there for reading newLink.ID late still holds, and in the default mode the filter lets every entry through.

The header comment should describe both modes, since it is where a reader learns what a save does with the texts. The example in the comment on the deletion, with en, fi and sv, remains correct for the default mode, so I keep it and state the condition beside it. Nothing uses the new mode until some code passes true, most likely through a further method on the factory. That is a separate step, and until it is taken saves give what they give today.

Tests should pin the default first: stored en and fi with a DTO of fi and sv leaves fi and sv, and a blank entry is stored rather than dropped. With the flag set, the same DTO should leave en, fi and sv. A blank en should remove only en, a blank entry for an unstored culture should add no row, and an entry with only a description should be kept. A new link with one filled and one blank entry should get one text row, and a null factory should still throw ArgumentNullException from both constructors.

@@ -3,6 +3,9 @@
  * their per-culture texts. All links are saved inside one TransactionScope, while each link opens
  * its own data context; if any save throws, Complete is never reached and disposing the scope
  * rolls the work back. New links get their database id written back into the DTO.
+ * By default the texts in the DTO replace the stored ones, so a stored culture that is missing
+ * from the DTO is deleted. The command can also be created to keep such cultures; a text is then
+ * removed by sending its culture with neither text nor description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +18,26 @@
     public class SaveQuickLinkCommand : ISaveQuickLinkCommand
     {
         private IDatabaseFactory databaseFactory;
+        private bool keepOtherCultures;
 
+        /// <summary>
+        /// Creates a command that deletes the stored texts whose culture is not in the DTO.
+        /// </summary>
         public SaveQuickLinkCommand(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that can leave the stored texts of cultures not in the DTO untouched.
+        /// </summary>
+        /// <param name="databaseFactory">Opens the data context for each saved link.</param>
+        /// <param name="keepOtherCultures">
+        /// True to keep stored texts whose culture is not in the DTO, and to remove the text of a
+        /// culture that is sent with neither text nor description. False to let the texts in the
+        /// DTO replace all stored ones.
+        /// </param>
+        public SaveQuickLinkCommand(IDatabaseFactory databaseFactory, bool keepOtherCultures)
         {
             if (databaseFactory == null)
             {
@@ -24,6 +45,7 @@
             }
 
             this.databaseFactory = databaseFactory;
+            this.keepOtherCultures = keepOtherCultures;
         }
 
         /// <summary>
@@ -59,7 +81,9 @@
                 dataContext.DataContext.SubmitChanges();
                 // Select is lazy, so each text is created during the foreach below, after
                 // newLink.ID has been filled.
+                // A text marked for removal has no stored row on a new link, so it is left out.
                 IEnumerable<QuickLinkText> texts = quickLink.Texts
+                    .Where(t => !RemovesText(t.Text, t.Description))
                     .Select(t => new QuickLinkText { ID = newLink.ID, Culture = t.Culture, Text = t.Text, Description = t.Description });
                 foreach (QuickLinkText linkText in texts)
                 {
@@ -68,6 +92,18 @@
                 dataContext.DataContext.SubmitChanges();
                 quickLink.Id = newLink.ID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text in the DTO asks for its culture to be removed. Only a command that
+        /// keeps other cultures reads blank texts this way; the default one stores them as they
+        /// are, because there a culture is removed by leaving it out of the DTO.
+        /// </summary>
+        private bool RemovesText(string text, string description)
+        {
+            return keepOtherCultures
+                && string.IsNullOrEmpty(text)
+                && string.IsNullOrEmpty(description);
         }
 
         private void UpdateQuickLink(QuickLinkDto quickLink)
@@ -86,7 +122,15 @@
                 foreach (var quickLinkText in quickLink.Texts)
                 {
                     QuickLinkText exisitingLinkText = texts.SingleOrDefault(t => t.Culture == quickLinkText.Culture);
-                    if (exisitingLinkText != null)
+                    if (RemovesText(quickLinkText.Text, quickLinkText.Description))
+                    {
+                        // A culture that was never stored needs no delete, and no empty row either.
+                        if (exisitingLinkText != null)
+                        {
+                            dataContext.GetTableForModification<QuickLinkText>().DeleteOnSubmit(exisitingLinkText);
+                        }
+                    }
+                    else if (exisitingLinkText != null)
                     {
                         exisitingLinkText.Text = quickLinkText.Text;
                         exisitingLinkText.Description = quickLinkText.Description;
@@ -104,12 +148,16 @@
                     }
                 }
 
-                // Deletes stored texts whose culture is no longer in the DTO: with stored en and
-                // fi and DTO texts fi and sv, fi is updated, sv inserted and en deleted.
-                var linkTextsToDelete = dataContext.GetTable<QuickLinkText>().Where(t => t.ID == quickLink.Id && !quickLink.Texts.Select(o => o.Culture).Contains(t.Culture));
-                foreach (var linkText in linkTextsToDelete)
+                if (!keepOtherCultures)
                 {
-                    dataContext.GetTableForModification<QuickLinkText>().DeleteOnSubmit(linkText);
+                    // Deletes stored texts whose culture is no longer in the DTO: with stored en and
+                    // fi and DTO texts fi and sv, fi is updated, sv inserted and en deleted. When
+                    // other cultures are kept, en stays as it is stored.
+                    var linkTextsToDelete = dataContext.GetTable<QuickLinkText>().Where(t => t.ID == quickLink.Id && !quickLink.Texts.Select(o => o.Culture).Contains(t.Culture));
+                    foreach (var linkText in linkTextsToDelete)
+                    {
+                        dataContext.GetTableForModification<QuickLinkText>().DeleteOnSubmit(linkText);
+                    }
                 }
                 // Link fields, text updates, inserts and deletes all go to the database in this
                 // one submit.
